After a blocked shot, the loose ball can end up with a player who has no claim to it. When no player on court gets a usable score, the first defender receives the ball even if he is the one who made the block. When the search fails early, the ball goes to the first player of team 0, whichever team blocked. The blocker is also ruled out only on the assumption that he is defending. The blocker should never catch his own block, and when no catcher can be determined the ball should go to one of his teammates.

The search for the catcher keeps two results: a zero-based index in joueurApres and a team in _rangEquipeDuJoueurQuiAttrappeLeContre. Both have a silent fallback today. The index starts at 0 and the field keeps its default of 0 if something throws before it is assigned, which its own comment admits. Nothing connects those zeros to the block that has just taken place, yet they are as valid as a real answer to whoever reads them afterwards.

The second weak point is ChercherLaMeilleureNotePourLeRebond. Its running best index starts at 0 and its maximum starts at 0, so an array with no positive score yields 0, exactly what it yields when slot 0 really wins. After an exception it returns 1, which is also a legitimate slot. The calling code then maps anything below 5 to the defending team, so "nobody was found" becomes "defender 0 or defender 1 caught it".

This matters because slot 0 may be the very player the loop leaves out. Take a blocker with JoueurQuiFaitLeContre equal to 1 in the defending team, which is how the existing test sets up the action. His slot is skipped and stays at 0. If the other nine slots also end up without a positive score, the present lines pick index 0 and hand him his own block. With the new lines the helper returns -1, neither mapping branch runs, and the default catcher stands: index 1 in the blocker's team, so a teammate.

The early failure is worse, since it can get the team wrong as well. Suppose team 1 makes the block with its third player and the target position lookup throws. Today the catch block logs it, joueurApres is still 0 and the field is still 0 on a fresh instance, so the first player of team 0 gets a ball that team 1 has just blocked. FaireLeContre reads that field, so the possession outcome is probably wrong too. With the new lines the same failure leaves team 1 and index 0, the first player of the blocking team.

The skip condition is the third place where the blocker is misidentified. It lets every slot above 4 through and compares only defender slots with the blocker's one-based rank, without consulting RangEquipeDuJoueurQuiFaitLeContre. If that property names the attacking side with rank 2, slot 1 is skipped although that defender blocked nothing, while slot 6, the blocker himself, remains eligible. Comparing both the team and the index gives the right answer: slot 1 is scored, and slot 6, whose index in its team is 1, is left out.

I want the default to be set before the try, as the first thing the search does. It needs only the two properties that already describe the blocker, so it does not depend on any call that might fail. The blocker's team is the natural choice for an undetermined ball: in the usual case it is the defending team, which is also the side the present fallback favours when no score is positive. Within that team I take index 0, or index 1 when the blocker holds rank 1. That keeps the current outcome for a defending blocker of rank 2 to 5 when all scores are empty.

Another option would be to let FaireLeContre detect a failed search and return no follow-up action. I reject that because a missing follow-up is harder on the match than a plausible catcher. Picking a teammate at random is tempting too, but it would consume extra draws from the match's random source in a path that only exists to recover from trouble. A fixed choice is easier to reason about and to test.

For the helper, -1 is the obvious answer for "none", since no slot can have that number. The strict comparison remains, so ties still go to the lowest index. The caller has to stop treating everything below 5 as a defender, otherwise -1 would become an index into the players. I therefore test for 5 and above first, then for 0 and above, and leave the remaining case alone.

Normal play should not move. When the blocker is in the defending team, the new comparison skips the same single slot as the old one, so the same players enter the scoring block in the same order. A rank left at 0 still excludes nobody, because no index equals -1. I rely on the blocker's team having at least two players; that probably always holds during a match, but it is worth checking against how teams are filled.

Tests should pin the cases where the two versions part. One is a defending blocker of rank 1 with no usable scores, expecting the second player of his team. Another is a failure before the loop with the block made by team 1, expecting team 1 rather than team 0. A third puts the blocker on the side holding the ball and checks that he is never the catcher over many draws. An ordinary block by a defender should also still produce a follow-up action, with the catcher different from the blocker.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Written only by RechercherLeJoueurQuiAttrappeLeContre and read by FaireLeContre; it
-        /// keeps its default of 0 if the search throws before assigning it.
+        /// holds the blocker's team if the search fails or finds nobody.
         /// </summary>
         private byte _rangEquipeDuJoueurQuiAttrappeLeContre;
         /// <summary>
@@ -101,7 +101,11 @@
         }
         private int RechercherLeJoueurQuiAttrappeLeContre()
         {
-            int joueurApres = 0;
+            // Default catcher, kept when the search fails or finds nobody: a teammate of the
+            // blocker, never the blocker himself. It is set before anything that can throw.
+            _rangEquipeDuJoueurQuiAttrappeLeContre = (byte)RangEquipeDuJoueurQuiFaitLeContre;
+            // JoueurQuiFaitLeContre is one-based, joueurApres is zero-based.
+            int joueurApres = JoueurQuiFaitLeContre == 1 ? 1 : 0;
             try
             {
                 // The distance from each player to this target position gives the closeness bonus
@@ -170,9 +174,11 @@
 
                     try
                     {
-                        // Only defender slots are compared with the blocker's one-based rank, so
-                        // the skip assumes the blocker belongs to the defending team.
-                        if (cptI > 4 || cptI + 1 != JoueurQuiFaitLeContre)
+                        // The blocker is left out whichever team he belongs to, so the slot is
+                        // turned back into a team and a zero-based index in that team.
+                        byte equipeDuJoueur = cptI <= 4 ? equipeDefenseuse : equipeAttaquante;
+                        int indexDansEquipe = cptI % 5;
+                        if (!EstLeContreur(equipeDuJoueur, indexDansEquipe))
                         {
                             // Closeness bonus: 10000/distance/3. Example: distance 500 gives 6.67.
                             double score = LibTRANSVERSE.Classes.Position.RetourneDistanceEntreDeuxPositions(cible, organisePos);
@@ -197,21 +203,21 @@
                     cptI++;
 
                 }
-                // The highest score wins; with all scores at 0 or below, slot 0 is chosen, a
-                // defender.
+                // The highest score wins; a negative index means that no player has a positive
+                // score, and the default catcher set above is then kept.
                 int indexMeilleur = ChercherLaMeilleureNotePourLeRebond(scores);
-                // Slots below 5 map to the defending team with the same zero-based index; slots 5
+                // Slots 0 to 4 map to the defending team with the same zero-based index; slots 5
                 // to 9 map to the attacking team after subtracting 5.
-                if (indexMeilleur < 5)
+                if (indexMeilleur >= 5)
+                {
+                    _rangEquipeDuJoueurQuiAttrappeLeContre = equipeAttaquante;
+                    joueurApres = indexMeilleur - 5;
+                }
+                else if (indexMeilleur >= 0)
                 {
                     _rangEquipeDuJoueurQuiAttrappeLeContre = equipeDefenseuse;
                     joueurApres = indexMeilleur;
                 }
-                else
-                {
-                    _rangEquipeDuJoueurQuiAttrappeLeContre = equipeAttaquante;
-                    joueurApres = indexMeilleur - 5;
-                }
             }
             catch (Exception ex)
             {
@@ -222,13 +228,14 @@
         /// <summary>
         /// Linear scan for the largest value using a strict greater-than, so on a tie the lowest
         /// index wins; the running maximum starts at 0, so only positive scores can be picked.
+        /// Returns -1 when there is no positive score.
         /// </summary>
         private int ChercherLaMeilleureNotePourLeRebond(double[] tab)
         {
             try
             {
                 int i = 0;
-                int val = 0;
+                int val = -1;
                 double max = 0;
                 while (i < tab.Length)
                 {
@@ -245,8 +252,16 @@
             {
                 Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod("ChercherLaMeilleureNotePourLeRebond"));
             }
-            // 1 is only returned after an exception.
-            return 1;
+            // After an exception nobody is picked either.
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether the player at this zero-based index of this team made the block.
+        /// </summary>
+        private bool EstLeContreur(byte rangEquipe, int indexJoueur)
+        {
+            return rangEquipe == RangEquipeDuJoueurQuiFaitLeContre
+                && indexJoueur == JoueurQuiFaitLeContre - 1;
         }
         private void GererPositions()
         {
